After sign-in, subscribers receive a user who carries the standard email and name claims. The state that GetAuthenticationStateAsync builds holds only what the token itself contains, so a page that greets the user through Identity.Name can lose the name as soon as it asks again. We want that state to carry the user's email and name too, whenever they are known for the token in use. Claims the token already has must win, details must never be carried over to a different token, and a logout must forget them. Existing sign-in calls must keep working unchanged.

Two different pictures of the same signed-in user come out of this class. NotifyUserAuthentication broadcasts a principal with exactly two claims, the standard email and name ones. GetAuthenticationStateAsync builds its principal only from JwtParser.ParseClaimsFromJwt(token). Both use the "jwtAuthType" authentication type, so both count as authenticated, but they answer different questions. A component that reads Identity.Name gets an answer from the first and gets one from the second only if the token happens to carry the standard name claim.

The details are not unavailable, they are dropped. The storage fallback reads authToken, authEmail and authName, yet the email and name serve only the announcement, which according to its comment happens only before any context has been built. NotifyUserAuthentication likewise puts its email and name into one broadcast and keeps nothing. Its token argument is not used at all in building that principal, although it is exactly what ties the two other values to a session.

Take a token T whose claims are Email and NameId, with "Demo" stored as the name and no context yet. Today subscribers first hear of a user whose Identity.Name is "Demo", and then the state built from T has the two token claims and a null Identity.Name, because "Email" and "NameId" are not the standard claim types. With the new lines that same state holds four claims, the token's two followed by the standard email and name, and Identity.Name is "Demo" in both.

So I want the provider to remember the email and name, and to add them to the identity it builds from the token. Reading local storage again on every call would be the obvious alternative, but it depends on JS interop, and the provider is designed to take the token from the shared TokenProvider first. Details handed over at sign-in are already in memory, so keeping them costs three fields and no additional asynchronous work.

Remembering a name on its own would be risky: a later token could belong to somebody else. I therefore keep the token next to the two values and apply them only when the token being turned into a state is the same string. If the provider remembers "Demo" for T and is then asked to build a state for another token U, nothing is added, and the result is what U's own claims give, just as today. A renewed token that arrives without a new sign-in notification also loses the additional claims; that is the cautious side to err on.

The token should remain the authority. If it already contains a claim of the standard name type, say "Operator", while "Demo" is remembered, the state keeps "Operator" alone. Without that check the identity would hold two name claims, and anyone enumerating them would see a contradiction. The check is per claim type, so a token with a name but no email still gains the email. The custom "Email" claim is a different type and does not block the standard one, and because the additions go at the end, the token's own claims keep their order.

Missing values need care, since the Claim constructor rejects a null value. Storage may hold a token and an email but no name, so the addition skips anything null and the email can still go in. NotifyUserAuthentication itself continues to pass its arguments straight into claims, which means a null name is rejected there as it is now; making that tolerant is a separate question and I leave it alone. An empty string is kept as a value, so the broadcast and the built state treat it alike.

Both sources have to feed the memory. The storage branch does so right after its three reads, regardless of whether the announcement follows, because later calls may find the context already built and skip it. The notification method does so before it broadcasts, so a subscriber that reacts by asking for the state already benefits. AuthenticationService calls that method with an email, a token and a display name, and the signature stays as it is. I expect that token to be the same string that later comes from the TokenProvider, but that still has to be checked; if they differ, the state simply stays as it is today.

NotifyUserLogout has to clear the three values, again before its broadcast. It still leaves the token, storage and HTTP header alone, so its comment only needs to mention the forgotten details. One case remains outside this: a token already in memory with no notification and no storage read in this provider has no known details, and its state is unchanged. I also use ClaimTypes.Email and ClaimTypes.Name in both places, since they are the same identifiers the broadcast spells out by hand.

Tests should pin down the T example through both the notification and the storage path, including a second call once the context exists. They should also cover a different token gaining nothing, a token with its own standard name keeping it as the only one, a stored email without a name once the context exists, and a logout after which T yields only its own claims.

@@ -3,9 +3,10 @@
  * GetAuthenticationStateAsync takes the token from the shared TokenProvider and, when that is
  * empty and JS interop is usable, falls back to browser local storage. With no usable token it
  * broadcasts a logout and returns an anonymous principal. Otherwise it sets the token as the
- * HttpClient's default bearer header, builds claims from the JWT, and on first use copies selected
- * claims through ZippingService.Unzip into AppContext3.Current. The two Notify methods push a new
- * state to subscribers through NotifyAuthenticationStateChanged.
+ * HttpClient's default bearer header, builds claims from the JWT, adds the email and name known for
+ * that token, and on first use copies selected claims through ZippingService.Unzip into
+ * AppContext3.Current. The two Notify methods push a new state to subscribers through
+ * NotifyAuthenticationStateChanged.
  */
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.JSInterop;
@@ -33,6 +34,11 @@
         private readonly TokenProvider _tokenP;
         private IJSRuntime _jsRuntime;
 
+        // Email and name of the signed-in user, valid only for the token kept beside them.
+        private string _userToken;
+        private string _userEmail;
+        private string _userName;
+
 
         public AuthStateProvider(HttpClient httpClient, ILocalStorageService localStorage, TokenProvider tokenP, IJSRuntime jsRuntime)
         {
@@ -62,6 +68,9 @@
                         token = await _localStorage.GetItemAsStringAsync("authToken");
                         var email = await _localStorage.GetItemAsStringAsync("authEmail");
                         var name = await _localStorage.GetItemAsStringAsync("authName");
+
+                        // Remembered on every read, because the announcement below may be skipped.
+                        RememberUser(email, token, name);
 
                         // The stored user is announced only before any context has been built and
                         // only if an email was stored. If the email exists but the token does not,
@@ -96,7 +105,9 @@
 
             // The non-empty authentication type makes IsAuthenticated true for the returned
             // principal.
-            var authState = new AuthenticationState(new ClaimsPrincipal(new ClaimsIdentity(JwtParser.ParseClaimsFromJwt(token), "jwtAuthType")));
+            var identity = new ClaimsIdentity(JwtParser.ParseClaimsFromJwt(token), "jwtAuthType");
+            AddUserDetails(identity, token);
+            var authState = new AuthenticationState(new ClaimsPrincipal(identity));
 
             // Claims are copied only when the context is empty or has no email. Once filled, later
             // calls keep the stored values even if a different token arrives.
@@ -142,14 +153,17 @@
 
         /// <summary>
         /// Builds a principal from just the email and name, using the standard WS claim type URIs,
-        /// and broadcasts it as an already completed task.
+        /// and broadcasts it as an already completed task. Both values are remembered for the given
+        /// token, so that states built from it later carry them too.
         /// </summary>
         public void NotifyUserAuthentication(string email, string token, string name)
         {
+            RememberUser(email, token, name);
+
             var authenticatedUser = new ClaimsPrincipal(new ClaimsIdentity(
                 new Claim[] {
-                new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/emailaddress", email),
-                new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name", name)
+                new Claim(ClaimTypes.Email, email),
+                new Claim(ClaimTypes.Name, name)
                 }
 
                 , "jwtAuthType"));
@@ -160,13 +174,46 @@
         }
 
         /// <summary>
-        /// Broadcasts the shared anonymous state as an already completed task; it does not touch
-        /// the token, storage or HTTP header.
+        /// Forgets the remembered email and name and broadcasts the shared anonymous state as an
+        /// already completed task; it does not touch the token, storage or HTTP header.
         /// </summary>
         public void NotifyUserLogout()
         {
+            RememberUser(null, null, null);
+
             var authState = Task.FromResult(_anonymous);
             NotifyAuthenticationStateChanged(authState);
         }
+
+        private void RememberUser(string email, string token, string name)
+        {
+            _userToken = token;
+            _userEmail = email;
+            _userName = name;
+        }
+
+        /// <summary>
+        /// Adds the remembered email and name to an identity built from the token they belong to;
+        /// an identity built from any other token is left as it is.
+        /// </summary>
+        private void AddUserDetails(ClaimsIdentity identity, string token)
+        {
+            if (token != _userToken)
+            {
+                return;
+            }
+
+            AddClaimIfMissing(identity, ClaimTypes.Email, _userEmail);
+            AddClaimIfMissing(identity, ClaimTypes.Name, _userName);
+        }
+
+        private static void AddClaimIfMissing(ClaimsIdentity identity, string type, string value)
+        {
+            // A claim that came with the token wins over the remembered value.
+            if (value != null && !identity.HasClaim(x => x.Type == type))
+            {
+                identity.AddClaim(new Claim(type, value));
+            }
+        }
     }
 }
